The document's "changed" flag is unreliable. It turns true with the first recorded command and never goes back. Undoing everything still reports a changed document, and so does saving it. The UI also has no way to tell whether anything is left to undo or redo, and no way to learn when that changes.

The flag should mean "differs from what was last saved, loaded or cleared". Undoing or redoing back to that point should make the document clean again. The controller should also report whether undo and redo are possible, and announce when either answer or the changed state may have moved.

Today `IsDocChanged` is simply `commands.Count != 0`. The undo stack is a list of commands plus `currentUndoStackPosition`, the number of commands currently applied. Nothing in that test looks at the position, and nothing records when the document was saved. So the flag answers only "has any command ever been recorded since the last clear". Its own comment admits it stays true after everything has been undone. `SaveToFile` ends with `doc.Save(filePath)` and leaves the command list alone, so a freshly saved document still reports itself as changed. Any prompt built on this flag, such as "save before closing?", would ask even when there is nothing to save.

The fix is to remember the stack position at which the document was last in a known state, and compare the current position with it. I add a protected `savedUndoStackPosition`. `IsDocChanged` becomes `currentUndoStackPosition != savedUndoStackPosition`. `ClearDoc` resets both to 0, so an empty new document is clean, just as it is today, because `commands` is empty after a clear. A protected `MarkDocSaved` copies the current position into the saved one. It is called once `doc.Save(filePath)` has succeeded, and again at the very end of `Load`, after the object, connection and plan sections have all been read.

I considered emptying the command list on save, which would keep the old `Count` test working. That would throw away the user's ability to undo past a save, which is a real loss for a layout editor. Comparing positions keeps the whole history and still gives the right answer.

One case needs care: the saved state can drop off the stack. `AddCommand` cuts every command above the current position before appending. Take [A,B,C] saved at position 3. Undo moves to 2, and adding D gives [A,B,D] at position 3. A plain comparison would now call the document clean, yet it holds D where the file holds C. So when `AddCommand` truncates and the saved position lies above the current one, I set the saved position to -1. No real position is ever -1, so the document stays changed until the next save, load or clear. If the saved position is at or below the current one, truncation does not touch it and it stays valid.

Here is an example with the new lines. Save with [A,B] at position 2, so saved is 2 and the document is clean. UnDo goes to position 1, so `IsDocChanged` is true. ReDo returns to 2, so it is false again. Under the present code the answer is true at every step after A was first recorded, including right after the save. A second example is the truncation case above. The new code gives true, because saved is -1 and current is 3, and that is correct.

For the UI side I add `CanUnDo` (`currentUndoStackPosition > 0`) and `CanReDo` (`currentUndoStackPosition < commands.Count`). These are the same bounds `UnDo` and `ReDo` already use to return early, so a menu item enabled from them will never be clicked into a no-op. The "Отменить" and "Повторить" items in the main window probably just call `UnDo`/`ReDo` unconditionally today, and they keep compiling and behaving as before.

To let the UI refresh those states, I add an `UndoStackChanged` event of type `EventHandler` next to the existing object events. A small protected `OnUndoStackChanged` raises it. It fires in `UnDo` and `ReDo` only after the position has actually moved, since the early returns skip it. It also fires at the end of `AddCommand`, in `ClearDoc`, and in `MarkDocSaved`, because saving or loading changes `IsDocChanged` even though the stack does not move. I use the plain `EventHandler` rather than `ObjectPassDelegate` because no objects are involved, and `EventArgs.Empty` carries nothing.

`Load` has a recursive path. When the user declines a file from a newer version, it loads the default template and returns early. The inner call reaches its own end and marks the document saved, and the outer call returns without reaching its mark, so the result is still a clean document. `LoadFromFile` calls `ClearDoc` before `Load`, so the event fires twice there. That is harmless, since listeners only re-read three booleans. If `Load` throws halfway, the mark at its end is never reached. A half-read document then keeps whatever state `ClearDoc` left, which is clean. That matches the present behaviour, because the flag is false after a clear today as well.

`IsDocChanged` still depends only on the command stack, as before. Anything that changes objects without recording a command is still invisible to it. That is a limit of how callers record edits, not of this comparison, and changing it is out of scope here.

I rewrite the `IsDocChanged` doc comment, which would otherwise be false. The `currentUndoStackPosition` comment stays accurate, and I document the new field next to it, including the meaning of -1.

No public member is renamed or removed. Every existing caller of `GetObjectsCount`, `GetObject`, `UnDo`, `ReDo`, `AddCommand`, `ClearDoc` and `Load` gets the same results as before. The saved XML format is untouched. The only observable differences are that `IsDocChanged` becomes false after saving, loading, or undoing or redoing back to the saved point, and the new properties and event.

A test should pin down the following:
- A cleared document is clean, and one `AddCommand` makes it changed.
- `UnDo` back to the saved position makes it clean, and `ReDo` away makes it changed again.
- After saving at position 3 of [A,B,C], undoing once and adding a command leaves it changed.
- `CanUnDo` is false at position 0, and `CanReDo` is false at the top of the stack.
- `UndoStackChanged` fires once per effective `UnDo`, and not at all when `UnDo` is called at position 0.

@@ -94,27 +94,56 @@
 		/// C. AddCommand(D) then cuts C off, giving [A,B,D] at position 3.
 		/// </summary>
 		protected int currentUndoStackPosition;
+		/// <summary>
+		/// Value of currentUndoStackPosition when the document was last saved, loaded or cleared.
+		/// The document is unchanged while both are equal. -1 means the saved state was cut off the
+		/// stack by a new command and can no longer be reached by undo or redo.
+		/// </summary>
+		protected int savedUndoStackPosition;
 		
 		public ObjController(){}
 
 		public bool IsDocEmpty { get { return GetObjectsCount() == 0; } }
 		/// <summary>
-		/// True as soon as any command has been recorded, even if all of them have since been
-		/// undone.
-		/// </summary>
-		public bool IsDocChanged { get { return (commands.Count != 0); } }
+		/// True when the applied commands differ from those applied at the last save, load or
+		/// clear. Undoing or redoing back to that point makes it false again.
+		/// </summary>
+		public bool IsDocChanged { get { return currentUndoStackPosition != savedUndoStackPosition; } }
+		/// <summary>
+		/// True when at least one applied command can be undone.
+		/// </summary>
+		public bool CanUnDo { get { return currentUndoStackPosition > 0; } }
+		/// <summary>
+		/// True when at least one undone command can be redone.
+		/// </summary>
+		public bool CanReDo { get { return currentUndoStackPosition < commands.Count; } }
+
+		/// <summary>
+		/// Records the current stack position as the saved state of the document.
+		/// </summary>
+		protected void MarkDocSaved()
+		{
+			savedUndoStackPosition = currentUndoStackPosition;
+			OnUndoStackChanged();
+		}
 
 		public void ClearDoc()
 		{
 		    Controllers.Clear();
 			commands.Clear();
 			currentUndoStackPosition = 0;
+			savedUndoStackPosition = 0;
+			OnUndoStackChanged();
 		}
 		#region Пользовательский интерфейс основных событий
 		public event ObjectPassDelegate
 			ObjectCreated,
 			ObjectChanged,
 			ObjectRemoved;
+		/// <summary>
+		/// Raised when undo or redo availability, or the changed state of the document, may differ.
+		/// </summary>
+		public event EventHandler UndoStackChanged;
 		#endregion
 
 		#region Работа с ObjectManager
@@ -218,19 +247,31 @@
 			if(currentUndoStackPosition==0)return;
 			currentUndoStackPosition--;
 			commands[currentUndoStackPosition].UnDo();
+			OnUndoStackChanged();
 		}
 		public void ReDo()
 		{
 			if(currentUndoStackPosition==commands.Count) return;
 			commands[currentUndoStackPosition].Do();
 			currentUndoStackPosition++;
+			OnUndoStackChanged();
 		}
 		public void AddCommand(ICommandBase newCommand)
 		{
 			if(currentUndoStackPosition<commands.Count)
+			{
+				// The saved state lies among the commands being cut off, so it can no longer be reached.
+				if(savedUndoStackPosition>currentUndoStackPosition)
+					savedUndoStackPosition = -1;
 				commands.RemoveRange(currentUndoStackPosition, commands.Count-currentUndoStackPosition);
+			}
 			commands.Add(newCommand);
 			currentUndoStackPosition++;
+			OnUndoStackChanged();
+		}
+		protected void OnUndoStackChanged()
+		{
+			if(UndoStackChanged!=null) UndoStackChanged(this, EventArgs.Empty);
 		}
 		#endregion
 		
@@ -389,6 +430,7 @@
                 GetObject(i).SaveConnections(infoNode, doc);
             }
 			doc.Save(filePath);
+			MarkDocSaved();
 		}
 
 		/// <summary>
@@ -465,6 +507,7 @@
 					MonitorUI.PlanControllerStatic.LoadFromXml(node);
 				}		
 			}
+			MarkDocSaved();
 		}
 		#endregion
 	}
